The track selection screen can only be browsed with the two small arrow buttons, which makes going through a level's tracks slow on a touch screen. Players expect to swipe sideways over the layout to move between tracks, and to see the layout follow their finger while they drag. The same rules as the arrows should apply: no swiping during the tutorial, while inputs are locked, or while leaving the screen. Stepping should also report the first and last track correctly when a level has only one track. Today, the arrow for a direction with no track can light up.

Today the screen moves between tracks only through TrackLeftButton_Tap and TrackRightButton_Tap. Each one changes trackID by one, clamps it, adjusts isMin and isMax, and then runs the four refresh calls: _updateCurrTrackInfo, _refreshArrowsColor, _refreshTrackDetails and _refreshTrackIcon. The class already declares a private Vector3 inputPos, but nothing reads or writes it, and Update does nothing besides the leaving countdown and printing the debug readout. Pointer input was clearly meant to play a part here, but there is no gesture handling at all. On a phone the only way to browse is to hit the arrow buttons one tap at a time.

Before adding a swipe, I have to look at how stepping works now, because a swipe has to do exactly what an arrow does. The two tap handlers each carry their own copy of the clamping logic, and the copies are not symmetric. The left handler always clears isMax and sets isMin only when trackID reaches 0. The right handler always clears isMin and sets isMax only at trackCount-1. If a level has a single track, trackCount-1 is 0. A right tap from 0 goes to 1, clamps back to 0 and sets isMax, but it has already cleared isMin, so _refreshArrowsColor enables the left arrow even though no track lies that way. The left tap has the mirror problem with isMax. TrackButtonLevel_Tap hard-codes isMin true and isMax false, so switching to a one-track level shows an enabled right arrow. Start gets this right already, because it computes both flags from trackID and trackCount.

I don't want a third copy of that logic inside the swipe code, so I'm moving stepping into one helper, _stepTrack(step). It adds the step to trackID, clamps against maxID (trackCount-1) first and against 0 second, then sets isMin and isMax from where trackID ends up, the same way Start does. The lower clamp goes last on purpose. If trackCount were ever 0, maxID is -1, and clamping in the other order would leave trackID at -1. TrackBackButton_Tap uses -1 to tell Update to return to game selection, so stepping must never produce that value. Both tap handlers now call _stepTrack(-1) or _stepTrack(1) after their tutorial guard. Their names stay the same, because HudEventsManager finds them by those strings.

The four refresh calls show up four times, in Start, in both arrow handlers and in the level handler, and the swipe would be a fifth caller. Their order matters: trackStatus and trackClearCarID have to be set before the arrows and the rank icon are drawn, and mirrorTrack has to be set before the layout is flipped. I'm collecting them into _refreshCurrTrack so the order lives in one place, and I'm updating the header comment to say that every change goes through it. The level handler keeps its reset of trackID, trackCount and trackStatus, but it now sets isMax as trackID >= trackCount-1 after trackCount is known. For a one-track level that is true, and for any bigger level it is false, which matches the old behaviour.

For the gesture I'm using Unity's mouse API: Input.GetMouseButtonDown, GetMouseButton and Input.mousePosition. By default Unity simulates the mouse from the first touch, so this one path covers both the editor and devices. Reading touches directly would mean following finger IDs. It would also risk handling the same press twice, once as a touch and once as the simulated mouse. The file is written in a simple style, and the mouse path fits it. _updateSwipe starts a press on mouse down, stores the start position in the existing inputPos, and resets swipeTime. On later frames it adds Time.deltaTime to swipeTime. While the button is held, it slides the layout. When the button is released, it decides whether the press counts as a swipe.

A press counts as a swipe only if all three conditions hold. It must have finished within swipeMaxTime seconds. Its horizontal distance must be at least swipeMinDistance times Screen.width. And it must be mostly horizontal, meaning |dx| is strictly greater than |dy|. Moving left shows the next track and moving right shows the previous one, as on a carousel. The threshold scales with the screen width rather than being a fixed pixel count, so the gesture feels the same at every resolution. I'm making the three tuning values public floats with defaults of 0.12, 0.6 and 0.5. The example scene builder adds the component in code and sets only tutorIndexList, so those defaults are what it gets.

Here is one example. With a 1024 pixel wide screen the threshold is 0.12 × 1024 = 122.88 pixels. Take a release 200 pixels left of the press and 20 pixels up, after 0.3 seconds, on track 2 of a five-track level. Under the current lines nothing happens except the debug print. Under the new lines dx is -200, which passes the threshold, 200 > 20, and 0.3 ≤ 0.6, so _stepTrack(1) runs. trackID becomes 3, isMin and isMax are both false, and everything redraws. A slow drag that takes 0.8 seconds, or a short 50 pixel flick, does nothing and the layout just returns to rest.

Dragging should feel connected, so while the press is held _slideTrackLayout moves trackLayout sideways from its rest position. The offset is dx / Screen.width × swipeSlideDistance. In the example, at the moment of release that is -200/1024 × 0.5, roughly -0.098 local units. When the drag points toward a track that does not exist, meaning positive offset with isMin set or negative offset with isMax set, the offset is cut to 30%. The player sees the end of the list without being blocked outright. Only the x component changes, so the y-flip that _refreshTrackIcon applies through localScale for mirrored tracks is unaffected. I'm assuming the layout's local x axis roughly matches screen x. That is probably true for a flat UI quad, but it still needs checking in the scene. The rest position is read from trackLayout once in Start and kept in a new layoutRestPos next to inputPos.

The gesture must obey the same locks as the buttons. _enableButtons and _disableButtons are the single gate for input here. The fade-in, the tutorial-ex overlay and the exit taps all go through them. So I'm adding an inputEnabled flag that _enableButtons sets and _disableButtons clears. _disableButtons also calls _cancelSwipe, which snaps the layout back if a drag is in progress and stops following the press. This matters for leaving the screen. Once stateEnd is set, Update returns early and never reaches _updateSwipe again. Without the cancel inside _disableButtons, a drag still held when Back or Next fires could leave the layout shifted for the half-second delay.

In tutorial mode _enableButtons enables only Next, while the inputEnabled flag is set in both branches. _updateSwipe therefore also checks tutorActive and cancels when it is true, which keeps swipes blocked during the track-select tutorial step, just as the arrow handlers return early there. Whenever either check fails, it cancels and returns, so a press that began before the lock never turns into a step afterwards.

Taps on the buttons themselves are not affected. A normal tap moves far less than the threshold, so it never turns into a step, and the layout only shifts by the tiny distance moved before it snaps back on release. If a press starts on a button and ends in a real swipe, the button may also react on release, depending on how ButtonBasic decides taps. For the arrows that just means one extra step in the same or the opposite direction. For Back or Next, _disableButtons cancels the swipe anyway. I accept that rather than hit-testing against colliders on trackLayout, which may not exist.

In Start I'm initialising inputEnabled and swipeTracking to false right after stateEnd, and reading layoutRestPos before any of the enable or disable calls happen. Start then calls _refreshCurrTrack where it used to list the four refreshes, and it keeps its own bound computation unchanged. Update calls _updateSwipe just before the debug print, and only when stateEnd is false. The early return for the leaving state stays as it is.

A swipe at an edge behaves exactly like an arrow tap at an edge. _stepTrack clamps, recomputes the same flags and redraws, so nothing visible changes. I'm not adding a special no-op path, so the arrow and swipe paths stay identical.

Tests should pin down the following. For a one-track level, both arrows stay disabled after a left tap, a right tap, and a level change that lands on that level. For a five-track level, stepping right from 3 lands on 4 with isMax set, and further steps stay at 4. A horizontal release above the width-scaled threshold and within the time limit moves one track in the carousel direction. Slow, short or mostly vertical presses leave trackID alone and put the layout back at its rest position. While inputs are disabled, during the tutorial step, or after Back or Next, no press moves the layout or the track.

@@ -1,7 +1,8 @@
 /*
  * Shows one track at a time for the current difficulty level and lets the player step through
- * tracks, cycle levels, and leave for car selection or go back to game selection. gameLevel,
- * trackID, trackCount and isMin/isMax are shared state. Every change reruns _updateCurrTrackInfo,
+ * tracks with the arrows or a horizontal swipe, cycle levels, and leave for car selection or go
+ * back to game selection. gameLevel, trackID, trackCount and isMin/isMax are shared state. Every
+ * change goes through _refreshCurrTrack, which reruns _updateCurrTrackInfo,
  * _refreshArrowsColor, _refreshTrackDetails and _refreshTrackIcon in that order, because each
  * reads what an earlier one set: trackStatus and trackClearCarID feed the arrows and rank icon,
  * and mirrorTrack feeds the layout flip. Leaving is deferred: a tap sets stateEnd and smallDelay,
@@ -35,13 +36,32 @@
 							textPoints;
 	public List<GameObject>	tutorIndexList;
 	
+	// Swipe tuning: the shortest swipe as a fraction of the screen width, the longest press in
+	// seconds that still counts, and how far trackLayout slides for a drag across the whole screen.
+	public float			swipeMinDistance = 0.12f,
+							swipeMaxTime = 0.6f,
+							swipeSlideDistance = 0.5f;
+	
 	private GameObject		tutorEx;
 	private GameObject 		tutorIndexCurr,
 							tutorIndicator;
 	
 	
 	
-	private Vector3 		inputPos;
+	/// <summary>
+	/// inputPos is where the current swipe press started, in screen pixels, and layoutRestPos is
+	/// where trackLayout sits when nothing is dragging it.
+	/// </summary>
+	private Vector3 		inputPos,
+							layoutRestPos;
+	
+	/// <summary>
+	/// inputEnabled follows _enableButtons and _disableButtons so swiping is locked with the
+	/// buttons. swipeTracking is true while a press is being followed, for swipeTime seconds so far.
+	/// </summary>
+	private bool			inputEnabled,
+							swipeTracking;
+	private float			swipeTime;
 	
 	/// <summary>
 	/// trackStatus holds the shown track's status or rank from ScoresManager and is compared
@@ -245,6 +265,9 @@
 			buttonNext.allowInputs = true;
 			buttonLevel.allowInputs = true;
 		}
+		
+		// Swiping follows the buttons; _updateSwipe still ignores it while the tutorial is active.
+		inputEnabled = true;
 	}
 	void _disableButtons() {
 		arrowLeft.allowInputs = false;
@@ -252,6 +275,11 @@
 		buttonBack.allowInputs = false;
 		buttonNext.allowInputs = false;
 		buttonLevel.allowInputs = false;
+		
+		// A drag in progress is dropped and the layout put back, since Update stops following
+		// input once the screen is leaving.
+		inputEnabled = false;
+		_cancelSwipe();
 	}
 	
 	/// <summary>
@@ -334,44 +362,46 @@
 		// for tutorial
 		if( tutorActive ) return;
 		
-		// Steps back one track. Reaching 0 clamps there and sets isMin, and isMax is cleared
-		// because a step left was taken.
-		trackID --;
-		
-		// check limit
-		isMax 				= false;
-		int minID = 0;
-		if( trackID <= minID ) {
-			if( !isMin ) isMin = true;
-			trackID = minID;
-		}
-		
-		// update image
+		_stepTrack( -1 );
+	}
+	void TrackRightButton_Tap( Component sender ) {
+		// for tutorial
+		if( tutorActive ) return;
+		
+		_stepTrack( 1 );
+	}
+	
+	/// <summary>
+	/// Reruns the four refreshes for the current track in the order their shared state needs.
+	/// </summary>
+	void _refreshCurrTrack() {
 		_updateCurrTrackInfo();
 		_refreshArrowsColor();
 		_refreshTrackDetails();
 		_refreshTrackIcon();
 	}
-	void TrackRightButton_Tap( Component sender ) {
-		// for tutorial
-		if( tutorActive ) return;
-		
-		trackID ++;
+	
+	/// <summary>
+	/// Moves trackID by step and clamps it into 0..trackCount-1, then sets isMin and isMax from
+	/// where it lands and redraws. With trackCount 5, a step right from 3 lands on 4 and sets
+	/// isMax, and further steps stay at 4. With a single track both bounds hold at 0. The lower
+	/// clamp comes last so trackID never becomes -1, which Update reads as going back.
+	/// </summary>
+	void _stepTrack( int step ) {
+		int minID = 0;
+		int maxID = trackCount - 1;
+		
+		trackID += step;
 		
 		// check limit
-		isMin 				= false;
-		// Clamps at the last index: with trackCount 5, moving from 3 to 4 sets isMax, and further
-		// taps stay at 4.
-		if( trackID >= (trackCount-1) ) {
-			if( !isMax ) isMax = true;
-			trackID = trackCount-1;
-		}
+		if( trackID > maxID ) trackID = maxID;
+		if( trackID < minID ) trackID = minID;
+		
+		isMin 				= ( trackID <= minID );
+		isMax 				= ( trackID >= maxID );
 		
 		// update image
-		_updateCurrTrackInfo();
-		_refreshArrowsColor();
-		_refreshTrackDetails();
-		_refreshTrackIcon();
+		_refreshCurrTrack();
 	}
 	
 	void TrackBackButton_Tap( Component sender ) {
@@ -466,16 +496,14 @@
 		// A level change always starts at the first track. trackStatus is reset because it is
 		// refreshed only in single-player mode.
 		trackID				= 0;
-		isMin 				= true;
-		isMax 				= false;
-		
 		trackCount 			= TheGame.Instance.GetTrackDataCount( gameLevel );
 		trackStatus			= 0;
 		
-		_updateCurrTrackInfo();
-		_refreshArrowsColor();
-		_refreshTrackDetails();
-		_refreshTrackIcon();
+		// A level with a single track has nowhere to go either way, so isMax holds as well.
+		isMin 				= true;
+		isMax 				= ( trackID >= (trackCount-1) );
+		
+		_refreshCurrTrack();
 	}
 	
 	void OnTutorExEnded( Component sender ) {
@@ -553,6 +581,12 @@
 		trackCount 					= TheGame.Instance.GetTrackDataCount( gameLevel );
 		
 		stateEnd					= false;
+		inputEnabled				= false;
+		swipeTracking				= false;
+		
+		if( trackLayout ) {
+			layoutRestPos			= trackLayout.transform.localPosition;
+		}
 		trackStatus					= 0;
 		
 		int minID 					= 0;
@@ -566,10 +600,7 @@
 		isMin 						= ( trackID <= minID );
 		isMax 						= ( trackID >= (trackCount-1) );
 		
-		_updateCurrTrackInfo();
-		_refreshArrowsColor();
-		_refreshTrackDetails();
-		_refreshTrackIcon();
+		_refreshCurrTrack();
 		
 		switch( gameLevel ) {
 			case TheGame.LEVEL_EASY:
@@ -641,9 +672,84 @@
 		}
 		
 		
+		_updateSwipe();
+		
 		DebugText.Instance.print( "curr. track : " + trackID );
 	}
 	
+	
+	/// <summary>
+	/// Follows one press at a time through the mouse input, which Unity by default also feeds from
+	/// the first touch. While the press is held trackLayout slides with it; on release a mostly
+	/// horizontal move of at least swipeMinDistance of the screen width, finished within
+	/// swipeMaxTime seconds, steps one track: moving left shows the next track and moving right
+	/// the previous one, as the arrows do. Nothing is followed while inputs are disabled or the
+	/// tutorial is active.
+	/// </summary>
+	void _updateSwipe() {
+		if( !inputEnabled || tutorActive ) {
+			_cancelSwipe();
+			return;
+		}
+		
+		if( Input.GetMouseButtonDown( 0 ) ) {
+			swipeTracking	= true;
+			swipeTime		= 0f;
+			inputPos		= Input.mousePosition;
+			return;
+		}
+		
+		if( !swipeTracking ) return;
+		
+		swipeTime += Time.deltaTime;
+		Vector3 delta = Input.mousePosition - inputPos;
+		
+		if( Input.GetMouseButton( 0 ) ) {
+			_slideTrackLayout( delta.x );
+			return;
+		}
+		
+		// The press has ended, so the layout goes back to rest before deciding on a step.
+		_cancelSwipe();
+		
+		if( swipeTime > swipeMaxTime ) return;
+		if( Mathf.Abs( delta.x ) < swipeMinDistance * Screen.width ) return;
+		if( Mathf.Abs( delta.x ) <= Mathf.Abs( delta.y ) ) return;
+		
+		if( delta.x < 0 ) {
+			_stepTrack( 1 );
+		} else {
+			_stepTrack( -1 );
+		}
+	}
+	
+	/// <summary>
+	/// Offsets trackLayout sideways from its rest position by the drag, scaled so a drag across the
+	/// whole screen moves it swipeSlideDistance. Dragging toward a track that does not exist, past
+	/// isMin or isMax, moves it only 30% as far.
+	/// </summary>
+	void _slideTrackLayout( float pixels ) {
+		if( !trackLayout ) return;
+		
+		float offset = pixels / Screen.width * swipeSlideDistance;
+		if( ( offset > 0 && isMin ) || ( offset < 0 && isMax ) ) {
+			offset *= 0.3f;
+		}
+		
+		Vector3 pos = layoutRestPos;
+		pos.x += offset;
+		trackLayout.transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Drops the press being followed and puts trackLayout back at rest.
+	/// </summary>
+	void _cancelSwipe() {
+		if( swipeTracking && trackLayout ) {
+			trackLayout.transform.localPosition = layoutRestPos;
+		}
+		swipeTracking = false;
+	}
 	
 	void OnLoadingOutEnded( Component sender ) {
 		_enableButtons();
